In Open Quickly, the keyboard can only move the mark through results one row at a time, which is slow when a query returns many. Page Up and Page Down should move it several rows at once, stopping at the first and last result, with the new row spoken as it is for the arrows.

OnKey acts on four keys: Up and Down call `_state.Move` with -1 or 1, Enter opens the marked row, and Escape closes the panel. Everything else falls through the switch unhandled, so Page Up and Page Down never touch the state's mark. Reaching a result ten rows down therefore takes ten presses of Down. If focus has moved into the list, the control probably applies its own paging there without telling the state, which is another reason to handle these keys in this switch.

The tempting route is to pass a larger step to `_state.Move`. The calls here only ever pass one step either way, and how that method treats a bigger number at the ends of the list would have to be checked. Instead I find the marked row in `_rows`, clamp the target index, and pass that row's position from `_at` to `_state.Mark`. This keeps the change in the panel and makes the end behaviour plain. The step is a fixed five rows: measuring how many fit would depend on layout having run, and a small step keeps the reader oriented even in a short window.

Take groups of three and nine rows with the mark at (0, 1), which is index 1. Today Page Down leaves the mark at (0, 1). With the new lines it goes to index 6, which is (1, 3), and a second press reaches index 11, the last row, at (1, 8). A third press changes nothing and announces nothing. From (0, 1), Page Up clamps to (0, 0).

When no row matches the mark, including when there are no results, the search for the index gives -1 and the method returns before clamping. Both keys are still marked handled, so the summary that speaks of four keys has to change too. Home and End stay with the text field, where they move the caret. A test should pin a jump that crosses a group boundary, the stop at both ends, and an empty result list.

@@ -378,9 +378,10 @@
         }
 
         /// <summary>
-        /// All four keys are marked handled so neither the TextBox nor the ListView also acts on
-        /// them. Up and Down refresh and announce only when Move reports that the mark changed. All
-        /// other keys pass through to typing.
+        /// All six keys are marked handled so neither the TextBox nor the ListView also acts on
+        /// them. Up and Down refresh and announce only when Move reports that the mark changed, and
+        /// Page Up and Page Down do so only when MovePage reaches another row. All other keys pass
+        /// through to typing.
         /// </summary>
         void OnKey(object sender, KeyRoutedEventArgs e)
         {
@@ -388,9 +389,29 @@
             {
                 case VirtualKey.Up: e.Handled = true; if (_state.Move(-1)) ShowMark(announce: true); break;
                 case VirtualKey.Down: e.Handled = true; if (_state.Move(1)) ShowMark(announce: true); break;
+                case VirtualKey.PageUp: e.Handled = true; MovePage(-PageRows); break;
+                case VirtualKey.PageDown: e.Handled = true; MovePage(PageRows); break;
                 case VirtualKey.Enter: e.Handled = true; OpenMarked(); break;
                 case VirtualKey.Escape: e.Handled = true; Close(); break;
             }
+        }
+
+        /// <summary>How many rows Page Up and Page Down move the mark.</summary>
+        const int PageRows = 5;
+
+        /// <summary>
+        /// Counts selectable rows across groups, without the headers, and stops at the first or
+        /// last row.
+        /// </summary>
+        void MovePage(int by)
+        {
+            var from = _rows.FindIndex(r => _at[r] == _state.Marked);
+            if (from < 0) return;
+            var to = Math.Clamp(from + by, 0, _rows.Count - 1);
+            if (to == from) return;
+            var at = _at[_rows[to]];
+            _state.Mark(at.Section, at.Row);
+            ShowMark(announce: true);
         }
 
         void ShowMark(bool announce)
